Titan's firing has two copies of the same burst logic, one for gameplay and one for the main menu. Both assume at least six spawn points. In game, the lane count keeps growing with `bulletUpgrade`. Once it passes the number of spawns, each volley attempt throws part-way through, and a bullet drops out of the pool every time until the pool is empty. The menu and the pool setup also hard-code six spawns.

The two modes should share one burst behaviour. A volley should never ask for more lanes than there are spawns, and pool setup should work with any non-empty spawn array. Sound, timing and burst shape stay as they are today.

Today `shoot` and `shootAtMainMenu` are two near-identical copies of the same state machine. Each one first runs the pause branch. That branch adds `Time.deltaTime` to `countGroupBulletDelay` while `readyToShoot` is false and the counter is under `groupBulletDelay`. Otherwise it zeroes the counter and sets `readyToShoot` true. Next, while `groupBulletShooted < 4` and firing is allowed, each copy advances `countTimeDelay`. When it reaches `bulletDelay` it fires a volley, turns the spark on, and closes the burst after the fourth volley.

The copies differ in only two ways. The in-game copy calls `AudioManager.instance.playBulletSound()` and fires `defaultBulletLane + bulletUpgrade * 2` lanes. The menu copy is silent and fires a literal 6 lanes. Everything else is duplicated line for line, so any later change to burst timing has to be made twice.

The real fault is the in-game lane count. Lane i reads `bulletSpawn[i]`, and nothing ties the lane count to `bulletSpawn.Length`. With the default two lanes, three upgrades give 2 + 3·2 = 8 lanes.

Suppose the array holds six spawns, which is the minimum the pool setup in Start demands. The volley then goes like this:
- The sound plays.
- Six bullets are dequeued, placed and re-enqueued.
- The seventh is dequeued, and reading `bulletSpawn[6]` throws an `IndexOutOfRangeException` before that bullet is re-enqueued.

`countTimeDelay` has already been zeroed, so after another `bulletDelay` the same thing happens again. `groupBulletShooted` never increments and the spark never turns on. Each attempt takes one more bullet out of the queue for good: 60, then 59, and so on. Once the queue is empty, `Dequeue` throws its own exception. I don't know whether `bulletUpgrade` can reach 3 in practice. It is probably bounded somewhere in the controller, but nothing in this class protects against it.

Start has a related fragility. The pool is built with `bulletSpawn[i%6]`, and the existing comment admits the array needs at least six entries. An array of four spawns fails in Start before any firing happens. The menu's hard-coded 6 has the same hidden requirement.

My plan is to fold both copies into one routine, `fireBurst(int laneCount, bool playSound)`. It keeps the existing body of `shoot` almost untouched. The sound call becomes conditional on `playSound`, and the lane loop runs to `laneCount` instead of recomputing the upgrade expression. `shoot` and `shootAtMainMenu` stay as private methods with their current names, so the branches in `Update` that call them need no change. Each becomes a few lines that work out its lane count, cap it with `Mathf.Min(..., bulletSpawn.Length)`, and pass it on. `shoot` passes `true` for sound and `shootAtMainMenu` passes `false`. The menu's six lanes become a private constant `menuBulletLane`, so the number has a name and is capped the same way.

I considered wrapping the lane index with `i % bulletSpawn.Length`, as Start already does for the pool. That would put two bullets on the same spawn transform, at the same position and rotation. The extra lanes would simply double the damage along one line, which is a balance change nobody asked for.

I also considered growing the pool or skipping out-of-range lanes inside the loop. Both still leave the loop header promising more lanes than exist. Capping the count before the loop keeps the loop body trivially in range. It also means the volley's bullet count equals the number of lanes that actually fire.

Passing a bool for sound is not the most elegant signature. But sound is the only behavioural difference besides the lane count, and a second parameter is much lighter than a callback or a strategy object for a class this size.

In Start, I switch the pool placement to `i % bulletSpawn.Length` through a local `spawnIndex`. The pool bullets are disabled and get repositioned on every volley anyway. Their starting spawn only matters as an initial placement, so cycling through however many spawns exist is harmless.

With exactly six spawns, 0 % 6 through 59 % 6 gives the same sequence as before, so nothing changes for a correctly configured prefab. An empty array now fails with a divide-by-zero instead of an index error. Either way it fails loudly, which is fine, because a Titan with no spawns cannot shoot.

Shared state stays shared: `countTimeDelay`, `countGroupBulletDelay`, `readyToShoot` and `groupBulletShooted` are the same fields both modes used before. Because both modes now go through one body, timing, the four-volley burst, the pause of `groupBulletDelay` and the spark toggling behave exactly as in either old copy. I leave the literal 4 and the existing comments about the pause counter and the discarded overshoot in place, since the logic they describe does not move.

I have to mend the comments this makes false:
- The header says the pool is built "over the first six spawns" and that "both" methods fire volleys. It should say the bullets cycle over all spawns and that both methods hand a capped lane count to `fireBurst`.
- The comment in Start about needing six entries is no longer true.
- The lane-count comment moves into `shoot` and now says the count is capped.
- The loop comment in `fireBurst` should say that `laneCount` never exceeds the spawn count.
- The menu comment now mentions the cap.

Two worked examples:
- With six spawns and `bulletUpgrade` 1, the lane count is 4 before and after. Four bullets come out per volley, with sound, and the pool stays at 60.
- With six spawns and `bulletUpgrade` 3, the present code throws on every volley attempt and drains the pool as described. The new code computes 8, caps it to 6, and fires a normal six-lane volley with sound. Four such volleys make a burst, then comes the pause.

On the menu with six spawns, both versions fire six silent lanes. With more than six spawns the menu still fires six, because the cap only ever lowers the count.

A PlayMode test should pin down the following:
- A Titan with six spawns, `bulletUpgrade` set to 3 and firing allowed produces exactly six newly active bullets after one volley interval, with no exception.
- After many volleys the pool still holds 60 bullets.
- A prefab with four spawns survives Start.
- The menu path never calls the bullet sound.
- The in-game path calls it once per volley.
- A full cycle is still four volleys followed by a pause of roughly three volley intervals.

@@ -1,10 +1,11 @@
 /*
  * Fires bursts of pooled Bullet1 volleys, placing and aiming each lane's bullet at its own spawn
- * transform. Start builds 60 disabled bullets over the first six spawns, raises their damage by
+ * transform. Start builds 60 disabled bullets cycling over all spawns, raises their damage by
  * the clamped upgrade attack and sets the volley delay and the pause of three volley intervals.
- * Every frame, Update hands off to shoot or shootAtMainMenu. Both fire a volley whenever
- * countTimeDelay reaches bulletDelay, stop after four volleys and wait out the pause, reusing
- * bullets through the queue in ring order.
+ * Every frame, Update hands off to shoot or shootAtMainMenu. Both pick a lane count, capped at
+ * the number of spawns, and pass it to fireBurst, which fires a volley whenever countTimeDelay
+ * reaches bulletDelay, stops after four volleys and waits out the pause, reusing bullets
+ * through the queue in ring order.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	
 	private int groupBulletShooted;
 	
+	// Lanes fired per volley on the main menu, before capping at the spawn count.
+	private const int menuBulletLane = 6;
+	
 	public int defaultBulletLane = 2;
 	
 	
@@ -47,9 +51,10 @@
 		
 		for (int i = 0; i < 60; i++)
 		{
-			// Spawn index i % 6 puts pooled bullets at spawns 0 to 5 in turn, so the array needs
-			// at least six entries.
-			GameObject go = (GameObject)Instantiate(bulletsPrefab,bulletSpawn[i%6].position,bulletSpawn[i%6].rotation);
+			// Spawn index i % bulletSpawn.Length cycles the pooled bullets through every spawn in
+			// turn, so any non-empty array works.
+			int spawnIndex = i % bulletSpawn.Length;
+			GameObject go = (GameObject)Instantiate(bulletsPrefab,bulletSpawn[spawnIndex].position,bulletSpawn[spawnIndex].rotation);
 			
 			go.SetActive(false);
 			
@@ -86,6 +91,17 @@
 	
 	void shoot ()
 	{
+		// The lane count grows by two per bulletUpgrade: 2, 4, 6 for upgrades 0, 1, 2. It is
+		// capped at the number of spawns, so higher upgrades keep every spawn firing.
+		int lanes = defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2;
+		
+		fireBurst(Mathf.Min(lanes, bulletSpawn.Length), true);
+	}
+	
+	// Shared burst timing for both modes: laneCount lanes per volley, four volleys per burst,
+	// then a pause of groupBulletDelay.
+	void fireBurst (int laneCount, bool playSound)
+	{
 		
 		// The pause counter only advances while readyToShoot is false, and it is zeroed on any
 		// frame where it is not.
@@ -118,12 +134,14 @@
 
 				
 				
-				// The sound plays on every volley, with no check here.
-				AudioManager.instance.playBulletSound();
-				
-				// The lane count grows by two per bulletUpgrade: 2, 4, 6 for upgrades 0, 1, 2.
-				// Lane i reads bulletSpawn[i].
-				for (int i = 0; i < defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2; i++)
+				// Only in-game volleys play the sound; menu volleys stay silent.
+				if (playSound)
+				{
+					AudioManager.instance.playBulletSound();
+				}
+				
+				// Lane i reads bulletSpawn[i]; laneCount never exceeds the spawn count.
+				for (int i = 0; i < laneCount; i++)
 				{
 					GameObject go = bulletPools.Dequeue();
 					
@@ -157,62 +175,8 @@
 	
 	void shootAtMainMenu ()
 	{
-		
-		if (countGroupBulletDelay < groupBulletDelay && readyToShoot == false)
-		{
-			countGroupBulletDelay += Time.deltaTime;
-			fireSpark.SetActive(false);
-		}
-		else
-		{
-			countGroupBulletDelay = 0;
-			readyToShoot = true;
-			
-		}
-		
-		if (groupBulletShooted < 4 && readyToShoot == true)
-		{
-			if (countTimeDelay < bulletDelay)
-			{
-				countTimeDelay += Time.deltaTime;
-				
-				fireSpark.SetActive(false);
-				
-			}
-			else
-			{
-				countTimeDelay = 0;
-				
-				
-				// On the menu, every volley is six lanes wide and silent.
-				for (int i = 0; i < 6; i++)
-				{
-					GameObject go = bulletPools.Dequeue();
-					
-					go.transform.position = bulletSpawn[i].position;
-					go.transform.rotation = bulletSpawn[i].rotation;
-					go.SetActive(true);
-					bulletPools.Enqueue(go);
-					
-					
-				}
-				
-				
-				
-				
-				groupBulletShooted++;
-				
-				
-				fireSpark.SetActive(true);
-				
-				if (groupBulletShooted == 4)
-				{
-					groupBulletShooted = 0;
-					
-					readyToShoot = false;
-				}
-			}
-		}
+		// On the menu, every volley is six lanes wide (fewer if there are fewer spawns) and silent.
+		fireBurst(Mathf.Min(menuBulletLane, bulletSpawn.Length), false);
 	}
 	
 	// Update is called once per frame
